Inbox items are ordered and matched by their creation timestamp alone, but the raw `DateTime` values are compared without regard to their `DateTimeKind`. A local timestamp and a UTC timestamp for the same instant are therefore treated as different and sorted wrongly. Sorting, equality and hashing should compare the real instant for local and UTC values. The stored timestamps must stay exactly as they are.

`CompareTo` orders items by `this.Creation < other.Creation` and `this.Creation > other.Creation`. `DateTime` comparison looks only at ticks and ignores `Kind`. An item created with `DateTime.Now` (Local) and one created with `DateTime.UtcNow` (Utc) are compared as if both clock readings were in the same zone. `Equals`, `==`, `!=`, `Compare`, `<` and `>` all go through `CompareTo`, so the mismatch spreads to every comparison the class offers. `GetHashCode` is built from `Creation.GetHashCode()`, which is also tick-based, so it agrees with the flawed equality today. Any fix has to move the hash along with the comparison.

Take a machine at UTC+2 as an example. Item A has Creation 10:00 Utc and item B has 12:00 Local, which is the same instant. Today A.CompareTo(B) sees 10:00 < 12:00 and returns 1, so `Equals` is false and a sort places B ahead of A. Now let A be 11:00 Utc with the same B. B is really 10:00 UTC and so older, yet today A.CompareTo(B) still returns 1 and the older B sorts first. That breaks the newest-first order the class promises. With normalization, the first pair compares as 0 and hashes alike. The second pair returns -1, so A sorts first as it should.

The fix is a small private static helper that gives the value to compare with. Local values are converted with `ToUniversalTime()`. Utc and Unspecified values are returned unchanged. `CompareTo` compares the two normalized values, and `GetHashCode` hashes the normalized value, so equal items still hash alike. I leave Unspecified alone on purpose. `ToUniversalTime()` would treat it as local time, which is a guess. An Unspecified value also covers `default(DateTime)`, the value a missing Creation takes after deserialization. Changing that would shift how items without a timestamp sort, and the task does not ask for it. I also do not rewrite the `Creation` property or the constructor's assignment. Either would change what gets serialized, and saved data may depend on it. The comparison is the only place where the zone should matter.

One edge case is a Local value near `DateTime.MinValue` on a machine east of UTC. `ToUniversalTime()` clamps it rather than throwing, so comparison stays safe. The comment in `GetHashCode` must now say that the hash follows the normalized Creation. The comment in `CompareTo` that only Creation decides stays true.

Tests should cover several cases. A Local and a Utc item for the same instant must compare as 0, be `==` and hash equally. The UTC+2 ordering example above must sort newest first. Two Unspecified items must compare exactly as before. These tests need the local zone controlled, or the expected results must be computed through `ToLocalTime()`.

@@ -157,11 +157,15 @@
             }
             // The order is reversed so that newer items sort first. An item from 09:00 compared to
             // one from 10:00 returns 1, so List.Sort places the 10:00 item ahead of it.
-            if (this.Creation < other.Creation)
+            // Local timestamps are compared as UTC, so a Local and a Utc value for the same
+            // instant are treated as equal instead of being ordered by their raw clock readings.
+            DateTime creation = GetComparableCreation(this.Creation);
+            DateTime otherCreation = GetComparableCreation(other.Creation);
+            if (creation < otherCreation)
             {
                 return 1;
             }
-            if (this.Creation > other.Creation)
+            if (creation > otherCreation)
             {
                 return -1;
             }
@@ -271,8 +275,25 @@
         /// <returns>Returns the object's hash code.</returns>
         public override int GetHashCode()
         {
-            // From Creation alone, as Equals compares.
-            return Creation.GetHashCode();
+            // From the normalized Creation alone, as Equals compares.
+            return GetComparableCreation(Creation).GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets the value of a creation timestamp used for comparing and hashing.
+        /// </summary>
+        /// <param name="creation">The creation timestamp to be normalized.</param>
+        /// <returns>Returns the timestamp converted to UTC in case it is local time;
+        /// otherwise the timestamp unchanged.</returns>
+        private static DateTime GetComparableCreation(DateTime creation)
+        {
+            // Unspecified values, including default(DateTime), carry no zone that a conversion
+            // could rely on, so they are compared as they are.
+            if (creation.Kind == DateTimeKind.Local)
+            {
+                return creation.ToUniversalTime();
+            }
+            return creation;
         }
     }
 }
